Typed callers of a template instance cannot ask whether its template object, parameters or default schema is set. The only answer comes through the reflective query, which needs a package feature ID, and checking for parameters through the normal getter creates the list just to find it empty. We want three public typed queries, isSetTemplateObject, isSetParameters and isSetDefaultSchema, that answer this without altering the instance. They must always agree with the reflective query, whose results stay as they are today, so generic and typed code never disagree about what counts as set.

The class promises, in its opening comment, that generic EMF code and typed callers see the same values and events because the reflective methods go through the typed accessors. That is not quite true of eIsSet. It has no typed accessor to go to, so each of its three cases inspects a field itself: the template object against null, the parameter list against null and then for emptiness, and the default schema against DEFAULT_SCHEMA_EDEFAULT. The knowledge of what "set" means for this type lives only inside a switch over feature IDs.

For a typed caller this is awkward in two ways. To ask the question properly it has to bring in TemplatePackage and pass a feature ID, although it already holds a strongly typed object. Otherwise it has to rebuild the rule from the getters, and for parameters that has a side effect: the field stays null until getParameters first runs, so a check such as getParameters().isEmpty() makes the list come into existence merely to report that nothing is in it.

I want three public methods, one per feature: isSetTemplateObject, isSetParameters and isSetDefaultSchema. The isSet prefix is the usual EMF naming for this kind of query, so anyone who knows the framework should find them where they expect. Each one reads its field directly, and eIsSet then delegates to them. The rule for each feature is written once, and the opening comment becomes accurate for the set state as well as for values and events.

The obvious alternative is to put the typed methods on top of eIsSet, each passing its own feature ID. That is shorter, but it points the dependency the wrong way for this class, where reflection is meant to be the thin layer over typed code. It would also mean that a subclass overriding one typed query changes the typed answer but not the reflective one. With delegation in the direction I choose, and with the methods virtual, such an override reaches both kinds of caller.

Another option is to have isSetParameters call getParameters and test the result. I reject that because it brings back the allocation that makes the present workaround unattractive. The null test on the field has to come first, exactly as eIsSet does it now, so that a list never created and a list emptied again both count as unset. The comment on the parameters field names eIsSet as the one place that reads the field without going through the getter, so it has to name isSetParameters instead.

Take a fresh instance whose parameters field is still null. Today eIsSet with TEMPLATE_INSTANCE__PARAMETERS evaluates the null test and gives false, leaving the field null. Afterwards the same call goes through isSetParameters, evaluates the same expression, gives false and again leaves the field null. A typed caller can now ask isSetParameters and get that false directly, whereas going through getParameters would leave an empty list behind. Once one parameter is in the list, both routes give true.

For the default schema, suppose the value is SYS. DEFAULT_SCHEMA_EDEFAULT is null, so the first branch applies and the result is whether the schema is non-null, which is true. With a null schema the same branch gives false. I keep the second branch, the Equals comparison, even though the null default means it is not taken at present: it is what keeps the rule correct if the default ever becomes a real string, and dropping it would be a separate decision.

I am deliberately not adding typed unset methods alongside the queries. The state question has no clean typed form today, while a reset is probably expressible already through the existing setters and the list, so extra methods there would mostly be aliases. The new queries sit on the implementation class only. The factory builds a TemplateInstanceImpl into a variable of that type, so the methods are reachable there, but whether code that holds only the model interface needs them too still has to be checked, and exposing them there is a change outside this class.

Compatibility risk is small. The eIsSet signature stays, the three conditions move unchanged, and any other feature ID still falls through to base.eIsSet. The one thing worth checking is whether some subclass already declares a method with one of these names, since that would then hide the new one; I think it is unlikely.

A test should pin agreement between the two routes: for each feature, in both the unset and the set state, the typed query and eIsSet return the same value. It should also confirm that isSetParameters on a fresh instance leaves the parameters field null, that a list filled and then cleared reports false, and that a schema of SYS reports true until it goes back to null.

@@ -1,9 +1,10 @@
 /*
  * Holds a template instance in an EMF model: a contained template object, a lazily created list of
  * contained parameters, and a default schema string. The typed setters update the fields and, when
- * listeners are attached, emit SET notifications. The reflective eGet, eSet, eUnset and eIsSet
- * route TemplatePackage feature IDs to those same accessors, so generic EMF code and typed callers
- * see the same values and events. setTemplateObject, basicSetTemplateObject and eInverseRemove
+ * listeners are attached, emit SET notifications. The isSet methods tell typed callers whether a
+ * feature differs from its unset state. The reflective eGet, eSet, eUnset and eIsSet route
+ * TemplatePackage feature IDs to those same accessors, so generic EMF code and typed callers see
+ * the same values, states and events. setTemplateObject, basicSetTemplateObject and eInverseRemove
  * work together to keep the containment link consistent on both ends. The metadata and origin
  * getters and getTextID throw UnsupportedOperationException, while the matching setters do
  * nothing.
@@ -25,8 +26,8 @@
 	[Implements(new string[] {"dramevel.ndb.studio.repository.model.template.TemplateInstance"})]
 	public  class TemplateInstanceImpl : ResourceObjectImpl, Notifier, EObject, dramevel.ndb.studio.repository.model.resource.ILifeTimeEvents, dramevel.ndb.studio.model.@base.INamedObject, dramevel.ndb.studio.repository.model.resource.IRepositoryObject, dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject, dramevel.ndb.studio.model.@base.IObjectWithDescription, dramevel.ndb.studio.repository.model.resource.IObjectWithInnerDescriptions, dramevel.ndb.studio.repository.model.resource.IResourceObject, dramevel.ndb.studio.repository.model.resource.ResourceObject, TemplateInstance
 	{
-		// eUnset restores this value and eIsSet compares against it; the static constructor sets
-		// it to null, so a null schema counts as unset.
+		// eUnset restores this value and isSetDefaultSchema compares against it; the static
+		// constructor sets it to null, so a null schema counts as unset.
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected internal static string DEFAULT_SCHEMA_EDEFAULT;
 		
@@ -41,7 +42,7 @@
 		
 		
 		// Stays null until getParameters first runs. Other code reads it through getParameters,
-		// except eIsSet, where null is treated like an empty list.
+		// except isSetParameters, where null is treated like an empty list.
 		[Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/repository/model/template/Parameter;>;")]
 		protected internal EList parameters;
 		
@@ -207,6 +208,35 @@
 		}
 		
 		
+		// The three isSet methods only read the fields, so asking changes nothing and notifies
+		// nobody. eIsSet answers through them.
+		public virtual bool isSetTemplateObject()
+		{
+			return this.templateObject != null;
+		}
+		
+		
+		public virtual bool isSetParameters()
+		{
+			// A list never created and a list emptied both count as unset, so calling
+			// getParameters alone does not mark the feature as set. The field is read directly
+			// so that this check does not create the list.
+			return this.parameters != null && !this.parameters.isEmpty();
+		}
+		
+		
+		public virtual bool isSetDefaultSchema()
+		{
+			// Because the default is null, this is a plain null test: any non-null schema
+			// counts as set.
+			if (DEFAULT_SCHEMA_EDEFAULT == null)
+			{
+				return this.defaultSchema != null;
+			}
+			return !DEFAULT_SCHEMA_EDEFAULT.Equals(this.defaultSchema);
+		}
+		
+		
 		static TemplateInstanceImpl()
 		{
 			DEFAULT_SCHEMA_EDEFAULT = null;
@@ -425,23 +455,15 @@
 			{
 				case TemplatePackage.TEMPLATE_INSTANCE__TEMPLATE_OBJECT:
 				{
-					return this.templateObject != null;
+					return this.isSetTemplateObject();
 				}
 				case TemplatePackage.TEMPLATE_INSTANCE__PARAMETERS:
 				{
-					// A list never created and a list emptied both count as unset, so calling
-					// getParameters alone does not mark the feature as set.
-					return this.parameters != null && !this.parameters.isEmpty();
+					return this.isSetParameters();
 				}
 				case TemplatePackage.TEMPLATE_INSTANCE__DEFAULT_SCHEMA:
 				{
-					// Because the default is null, this is a plain null test: any non-null schema
-					// counts as set.
-					if (DEFAULT_SCHEMA_EDEFAULT == null)
-					{
-						return this.defaultSchema != null;
-					}
-					return !DEFAULT_SCHEMA_EDEFAULT.Equals(this.defaultSchema);
+					return this.isSetDefaultSchema();
 				}
 			}
 			return base.eIsSet(featureID);
